When a tab set is rendered as gxui, the design-time tab list always marks the first tab as selected. A designer who wants another tab to start selected has to reorder the tabs, which also changes the order shown in the strip. Please add a node property called SelectedTab, a position counted from one, that chooses the initially selected tab for gxui rendering. It should default to the first tab so existing panels generate the same list. A position with no matching tab should fall back to the first. Offer the property only where it has an effect.

The design-time list is built by getDesignTimeTabsValue, and the choice of the selected tab there is a side effect of comma handling. The flag hasPrevious says whether a separator is needed, and the same flag decides whether an entry gets "true" or "false". Position and selection are therefore the same thing: whatever comes first is selected, and nothing on the node can say otherwise. The only way to start on the second tab is to move it to the front, which also changes the order of the entries.

I want selection to be its own decision, so I add an integer property, SelectedTab, stored in the property bag under that name in the same way as Render. Its default is 1. I count from one because the value is typed by a designer in a property grid, where "2" for the second tab is the natural reading. An internal name would survive reordering, but it would go stale on every rename and need a string match. A flag on each tab would allow two selected tabs or none, and would spread the rule over another node type.

With three tabs A, B and C, the present loop gives A "true" and B and C "false", whatever the designer prefers. With SelectedTab at 1 the new loop gives exactly that list. With SelectedTab at 2 it gives A "false", B "true" and C "false", with the entries still in the order A, B, C. hasPrevious stays and does only the comma work, while a separate counter is compared with the chosen position.

The awkward case is a position that matches nothing. If SelectedTab is 5 and there are three tabs, a bare comparison would mark none of them, and a list without a selected entry is something the present code never produces when there is at least one tab. So a small helper, getSelectedTabPosition, counts the TabNode children and returns 1 whenever the value lies below 1 or above the count. Zero and negative values take the same path. That also covers a bag that hands back 0 for a node saved before the property existed, should the declared default not be applied there.

I considered rejecting bad values in the setter instead. That would be wrong, because the number of tabs changes after the property is set: deleting a tab can make a good value stale, and while a saved panel loads the property may well be set before its children are attached. Resolving the value when the list is built avoids both problems, and the stored number is left alone, so adding the tab back restores the choice. With no tabs at all the helper returns 1, the loop body never runs, and the result is still "[]".

Visibility needs care, because IsVisibleProperty throws for any name it does not know. Since SelectedTab carries the same resolver attribute as Render, it needs a branch of its own. I show it only when Render is gxui and the root generator is not Genexus, the second condition being the one Render itself uses. Under other settings the number would do nothing, so offering it would mislead. The answers for Render and Class stay as they are, and unknown names still throw. What has to be checked in the designer is whether the grid asks again as soon as Render changes; if it does not, the property probably appears only after the node is selected again.

I keep the option to gxui on purpose. The Default rendering also produces markup, but which tab it opens on is probably settled by client script outside this class, so promising a choice there would need matching work in that script. The summary of IsVisibleProperty and the comment about the first tab both become incomplete or false, so they change with the code.

A test should pin the list for three tabs at positions 1, 2 and 3, then at 0 and 4, where A must be selected, and the empty tab set. In every case with tabs exactly one entry should say "true". A visibility check should cover SelectedTab under gxui and Default for a non-Genexus generator, and under gxui for Genexus, where it must be hidden.

@@ -54,14 +54,29 @@
             get { return base.GetPropertyValue<RenderEnum>("Render"); }
             set { SetPropertyValue("Render", value); }
         }
+
+        /// <summary>
+        /// Position, counted from one, of the tab that starts selected in the gxui rendering. A
+        /// position without a matching tab falls back to the first tab.
+        /// </summary>
+        [NodePropertyDefinition]
+        [DefaultValue(1)]
+        [Category("Appearance")]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        public int SelectedTab
+        {
+            get { return base.GetPropertyValue<int>("SelectedTab"); }
+            set { SetPropertyValue("SelectedTab", value); }
+        }
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Render and Class are mutually exclusive. Render is visible only for non-Genexus
-        /// generators and Class only for Genexus. Any other property name throws. RootElement is
-        /// cast with as, so it must be a WebFormNode.
+        /// generators and Class only for Genexus. SelectedTab follows Render and is visible only
+        /// while Render is gxui. Any other property name throws. RootElement is cast with as, so
+        /// it must be a WebFormNode.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
         {
@@ -69,6 +84,8 @@
                 return ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Genexus);
             else if (propertyName == "Class")
                 return ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Genexus);
+            else if (propertyName == "SelectedTab")
+                return (Render == RenderEnum.gxui && (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Genexus);
             else
                 throw new Exception.WebPanelDesignerException(string.Format(LanviRa.Resources.Messages.PELRETECNoVisibleResolverImplemented, propertyName,Path));
         }
@@ -164,24 +181,41 @@
         }
 
         /// <summary>
-        /// Builds a bracketed list with one entry per TabNode child, in child order. With no tab
-        /// children it returns "[]".
+        /// Resolves SelectedTab against the current TabNode children. A value below one or above
+        /// the number of tabs gives the first position.
+        /// </summary>
+        private int getSelectedTabPosition()
+        {
+            int count = 0;
+            foreach (TabNode t in GetChildrenByType<TabNode>())
+                count++;
+
+            int position = SelectedTab;
+            return (position >= 1 && position <= count) ? position : 1;
+        }
+
+        /// <summary>
+        /// Builds a bracketed list with one entry per TabNode child, in child order, and marks the
+        /// tab chosen by SelectedTab as selected. With no tab children it returns "[]".
         /// </summary>
         private string getDesignTimeTabsValue()
         {
             StringBuilder sb = new StringBuilder();
             bool hasPrevious = false;
+            int selectedPosition = getSelectedTabPosition();
+            int position = 0;
             sb.Append("[");
             foreach (TabNode t in GetChildrenByType<TabNode>())
             {
                 if (hasPrevious)
                     sb.Append(",");
 
-                // Only the first tab gets "true", so exactly one tab starts selected. With tabs A,
-                // B, C the result is
-                // [{"id":"A","selected":"true"},{"id":"B","selected":"false"},{"id":"C","selected":"false"}],
+                // Only the tab at the selected position gets "true", so exactly one tab starts
+                // selected. With tabs A, B, C and SelectedTab 2 the result is
+                // [{"id":"A","selected":"false"},{"id":"B","selected":"true"},{"id":"C","selected":"false"}],
                 // written with &quot; entities.
-                string selected = (hasPrevious) ? "false" : "true";
+                position++;
+                string selected = (position == selectedPosition) ? "true" : "false";
                 // The doubled braces are literal JSON braces under string.Format, and the quotes
                 // are written as &quot; entities so the array can sit inside the double-quoted
                 // DesignTimeTabs attribute.
